The backup-set tests leave two gaps around stored times. A set is written under regional settings that put a dot between hours, minutes and seconds, but it is only ever read back under the normal settings, although a machine set up that way does both. The time each error occurred is also never compared after reading, so a wrong or lost time would go unnoticed. The tests should cover reading under such settings, through both readers and the folder search, and check error times alongside the other dates. Every existing check must remain.

The dot separator test switches the culture only around Write and restores it before Read. Its own comment says why: times written with dots would then be misread or rejected by a reader running under the saved culture. That is a sound check of the writing side, but it says nothing about the opposite direction, where a correct file meets a reader whose thread uses dots. Someone whose regional settings look like that reads backup sets on the same machine that wrote them, so the untested half is just as ordinary as the tested one.

The second gap concerns which dates are compared at all. Both the round-trip test and the dot separator test look at BackupDate, StartTime and EndTime. The test that merges a later error gives its entry a time of DateTime.UtcNow and afterwards asserts only that FatalErrorCount is 1. An entry's time can therefore come back wrong without that test noticing.

A concrete input makes this plain. Suppose the fatal entry occurs at 21:05:10 UTC on 1 March 2024 and the reader drops its time, so the value comes back as the default, 0001-01-01 00:00:00. With the present assertion the count is still 1 and the test passes. With a check that looks for an entry saying "disk full" at exactly 21:05:10 UTC, no entry matches and the test fails, which is what I want from it.

I can't simply compare against DateTime.UtcNow. That value carries fractions of a second, and the stored form probably doesn't keep all of them, so equality could fail for a reason that isn't a defect. A fixed UTC time in whole seconds avoids this and makes the test repeatable as well. Nothing in that test depends on the error being recent.

For that merged error I search the array for a matching entry instead of indexing into it. The test is about an error added after the array view is first taken, and the position at which a merge places it is a separate question. Requiring the text and the time on the same entry is enough to show that the right error arrives intact. I also read the expected time from a local variable and not from the written summary's array, because that array is the very view the test suspects of being out of date.

For the culture, the second example is an end time of 20:45:30. Formatting it with a custom pattern that contains colons, under a culture whose separator is a dot, gives 20.45.30, and that is the mistake the existing test guards against. In the other direction the file holds 20:45:30, and a reader that takes the separator from the current culture looks for dots and finds none. Under the present lines such a reader runs with the saved culture, which usually has a colon, and so passes. Reading inside the dot culture exposes it.

The present code spells out the whole sequence in one test: saving the culture, cloning the invariant one, changing its separator, then try and finally. Two more tests need exactly the same steps, and copying them invites a forgotten restore, which would leak a strange culture into other tests on that thread. I prefer one helper that takes an action and runs it under the dot culture, with the restore in its finally block. Assertions inside the action are covered too, since a failing assertion throws and the finally block still runs.

Another option is to turn the existing test into a theory with flags for the writing and reading sides. I decide against it. A case with both sides under dots adds little, because a writer and a reader that share the same mistake can agree with each other and hide it. Keeping one side under the saved culture in each test is what makes a failure point at the side that is wrong. Separate test names also say which direction broke without anyone decoding flags.

I likewise keep the artificial culture and don't ask for a real Finnish one. A real culture's separators come from the platform's culture data, which can differ between versions and installations, and it brings other differences along. The clone changes only the time separator, so a failure has one possible cause on the formatting side.

The date comparison belongs in one place as well, since three tests now want it. The shared check keeps the three existing comparisons, including the conversion of the read BackupDate through ToUniversalTime, and then goes through the error entries. It compares the lengths of both arrays first, so that a missing entry is reported as a length mismatch and not as an index out of range. After that it compares the times pairwise in written order.

Entry times need the same care with kinds as BackupDate. DateTime equality compares the clock value and ignores the kind, so a UTC time and the same instant in local time are unequal outside UTC. Converting both sides with ToUniversalTime settles that whether the reader returns UTC or local values. If it returned a UTC clock value marked as unspecified, the conversion would treat it as local and shift it, and the check would fail away from UTC. I think that failure would be deserved, because a caller displaying the time would make the same mistake, but it still has to be checked that the reader marks entry times properly.

BackupSetTO needs its own case. It reads the same file, and for this kind of trouble a thrown exception is not guaranteed: it may return null, or an object without its details. So under the dot culture I assert that the result is not null, that the name is "Weekly" and that IsUnavailable is false. I don't assert on dates there, since the tests use none of that class's date members and I would be guessing at how it exposes them.

The search for sets deserves the same treatment, because a set that cannot be read may simply be missing from the results, and for a user that looks like a lost backup. I place the FindAllBackupSets assertion inside the same action, so that if the results are produced lazily they are still enumerated while the dot culture is active. The set folder in that test gets a dated name of the form date plus backup name, in case the search pays attention to folder names.

No production behaviour is touched by any of this; only the tests become stricter. The round-trip test loses no comparison, because its three date checks move into the shared one and gain the entry times. The comment at the top of the file mentions the dot separator only as a culture that is covered, so it should say that both writing and reading happen under it. If one of the new cases fails, the reader is the place to look, and the expectation should not be relaxed to suit it.

@@ -3,9 +3,9 @@
  * also reads the same directory through BackupSetTO. Each test builds one set with CreateSet under
  * its own temp folder and writes it. Some tests then edit the XML text on disk before reading it
  * back. The checks cover the summary's times, statistics and error list, the definition stored
- * after the summary, a culture whose time separator is a dot, unknown or empty error elements, and
- * a missing or malformed file. Dispose removes the folder, and xUnit makes a new instance for
- * every test, so no two tests share files.
+ * after the summary, writing and reading under a culture whose time separator is a dot, unknown or
+ * empty error elements, and a missing or malformed file. Dispose removes the folder, and xUnit
+ * makes a new instance for every test, so no two tests share files.
  */
 using System;
 using System.Globalization;
@@ -70,6 +70,45 @@
             };
         }
 
+        /// <summary>
+        /// Runs the action under regional settings with "." between hours, minutes and seconds (as
+        /// in Finnish).
+        /// </summary>
+        private static void UnderADotTimeSeparator(Action action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            // The invariant culture is read-only, so it is cloned before only its time separator
+            // is changed.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so that other tests running on this thread keep their
+                // culture, even if the action throws.
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>Compares the set's date, the summary's times and the time of every error entry.</summary>
+        private static void AssertSameDates(BackupSetHbsTO written, BackupSetHbsTO read)
+        {
+            // The written date is UTC, and the read value goes through ToUniversalTime, so the
+            // check holds whether Read returns UTC or local time. The entry times do the same.
+            Assert.Equal(written.BackupDate, read.BackupDate.ToUniversalTime());
+            Assert.Equal(written.BackupSummary.StartTime, read.BackupSummary.StartTime);
+            Assert.Equal(written.BackupSummary.EndTime, read.BackupSummary.EndTime);
+            var expected = written.BackupSummary.BackupErrorsAsArray;
+            var actual = read.BackupSummary.BackupErrorsAsArray;
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i].TimeOccurred.ToUniversalTime(), actual[i].TimeOccurred.ToUniversalTime());
+        }
+
         [Fact]
         public void WrittenSetIsReadBackWithSummaryAndDefinition()
         {
@@ -82,16 +121,12 @@
             BackupSetHbsTO read = BackupSetHbsTO.Read(directory);
             Assert.Equal(written.Id, read.Id);
             Assert.Equal(written.BackupName, read.BackupName);
-            // The written date is UTC, and the read value goes through ToUniversalTime, so the
-            // check holds whichever kind Read returns.
-            Assert.Equal(written.BackupDate, read.BackupDate.ToUniversalTime());
             Assert.Equal(written.BackupMode, read.BackupMode);
             Assert.Equal(written.BackupStatus, read.BackupStatus);
             Assert.Equal(written.ManagingMode, read.ManagingMode);
             Assert.Equal(directory, read.BackupSetDirectory);
             Assert.Equal("backup.log", read.LogFile);
-            Assert.Equal(written.BackupSummary.StartTime, read.BackupSummary.StartTime);
-            Assert.Equal(written.BackupSummary.EndTime, read.BackupSummary.EndTime);
+            AssertSameDates(written, read);
             // The count comes back as an unsigned long, hence 12UL.
             Assert.Equal(12UL, read.BackupSummary.OperationStatistics.Get("FileCopy", OperationStatisticsTO.OperationMeasure.Count));
             // Each severity appears once, from the two entries CreateSet adds.
@@ -123,44 +158,60 @@
             // Write uses the current list and not that earlier array.
             Assert.Equal(2, written.BackupSummary.BackupErrorsAsArray.Length);
             var later = new BackupSummaryTO();
-            later.BackupErrors.Add(new BackupErrorEntryTO { Severity = ErrorSeverity.Fatal, TimeOccurred = DateTime.UtcNow, ExceptionSerialized = "disk full" });
+            // Whole seconds, so that the time can be compared after reading.
+            var occurred = new DateTime(2024, 3, 1, 21, 5, 10, DateTimeKind.Utc);
+            later.BackupErrors.Add(new BackupErrorEntryTO { Severity = ErrorSeverity.Fatal, TimeOccurred = occurred, ExceptionSerialized = "disk full" });
             // This merges the later summary's errors into the set's summary. Its one Fatal entry
             // is what the read must find.
             written.BackupSummary.Add(later);
             written.Write(directory);
 
-            Assert.Equal(1, BackupSetHbsTO.Read(directory).BackupSummary.FatalErrorCount);
+            BackupSetHbsTO read = BackupSetHbsTO.Read(directory);
+            Assert.Equal(1, read.BackupSummary.FatalErrorCount);
+            Assert.Contains(read.BackupSummary.BackupErrorsAsArray,
+                entry => entry.ExceptionSerialized == "disk full" && entry.TimeOccurred.ToUniversalTime() == occurred);
         }
 
         [Fact]
         public void SetWrittenUnderADotTimeSeparatorKeepsItsDates()
         {
-            // regional settings with "." between hours, minutes and seconds (as in Finnish)
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            // The invariant culture is read-only, so it is cloned before only its time separator
-            // is changed.
-            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            culture.DateTimeFormat.TimeSeparator = ".";
             string directory = Path.Combine(root, "set");
             BackupSetHbsTO written = CreateSet(directory);
             // The culture is switched only around Write, so Read runs under the saved culture.
             // Times written with dots would then be misread or rejected.
-            Thread.CurrentThread.CurrentCulture = culture;
-            try
-            {
-                written.Write(directory);
-            }
-            finally
-            {
-                // Restored in finally so that other tests running on this thread keep their
-                // culture, even if Write throws.
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
-
-            BackupSetHbsTO read = BackupSetHbsTO.Read(directory);
-            Assert.Equal(written.BackupDate, read.BackupDate.ToUniversalTime());
-            Assert.Equal(written.BackupSummary.StartTime, read.BackupSummary.StartTime);
-            Assert.Equal(written.BackupSummary.EndTime, read.BackupSummary.EndTime);
+            UnderADotTimeSeparator(() => written.Write(directory));
+
+            AssertSameDates(written, BackupSetHbsTO.Read(directory));
+        }
+
+        [Fact]
+        public void SetReadUnderADotTimeSeparatorKeepsItsDates()
+        {
+            string directory = Path.Combine(root, "set");
+            BackupSetHbsTO written = CreateSet(directory);
+            // The other way round: Write runs under the saved culture and only Read under dots.
+            written.Write(directory);
+
+            BackupSetHbsTO read = null;
+            UnderADotTimeSeparator(() => read = BackupSetHbsTO.Read(directory));
+            AssertSameDates(written, read);
+        }
+
+        [Fact]
+        public void SetIsFoundUnderADotTimeSeparator()
+        {
+            string directory = Path.Combine(root, "2024-03-01 Weekly");
+            CreateSet(directory).Write(directory);
+
+            UnderADotTimeSeparator(() =>
+            {
+                // BackupSetTO may answer an unreadable file with null rather than an exception.
+                BackupSetTO set = BackupSetTO.Read(directory);
+                Assert.NotNull(set);
+                Assert.Equal("Weekly", set.BackupName);
+                Assert.False(set.IsUnavailable);
+                Assert.Single(BackupSetTO.FindAllBackupSets(root, null, false, null, false));
+            });
         }
 
         [Fact]
